The two default-value boxes in the transducer model dialog fight the user. Each keystroke is checked at once, so typing 0 on the way to 0.05 turns the sensitivity into 0.001, a lone minus sign in the offset is thrown away, and neither box can be emptied. Let people finish typing first. Text should be corrected, by the limits that apply now, only when the box is left; unreadable text goes back to the value held before. Until then, unacceptable text should show in red and OK should be unavailable. Plug-and-Play should keep blanking and restoring both boxes.

Both default boxes raise TextChanged into SetValueWithLimits, which parses the text, stores it if it parses, writes the stored value back if it does not, and then clamps to the limits. The last two of those steps may assign Text while the user is in the middle of a number. The rule itself is sound; the moment at which it runs is wrong, because a half-typed number is very often either unparsable or out of range even though the finished number is fine.

Sensitivity shows this best. Its limits are 0.001 and 100000. Suppose the user selects the initial 1 and types 0.05. The first character makes the text 0, which parses, is stored, falls below 0.001 and is replaced by 0.001 straight away. The remaining characters then land in a box the user did not write. With the new code, 0, then 0., then 0.0 are left as typed and merely count as unacceptable, and 0.05 parses inside the range, so it stands untouched when the box is left.

The offset box has limits of -100000 and 100000, so negative values are plainly meant to be entered. Selecting the initial 0 and typing a minus sign gives text that does not parse, and the stored 0 is written back over it. Under the new rule the minus sign stays, -12.5 can be completed, and leaving the box keeps it. The same fault makes it impossible to clear either box: an empty string cannot be parsed, so the last number returns at once.

The natural split is between judging text and correcting it. Judging can happen on every keystroke because it changes no text. Correcting belongs to the moment the user is done, which Windows Forms already expresses as the Validating event. It fires when focus moves to another control that causes validation, and also when Enter triggers the accept button while the box still has focus. A plain Leave handler would miss that second case, so I prefer Validating.

I considered keeping immediate correction and exempting a few prefixes such as an empty string, a minus sign or a leading zero. That list depends on the culture's decimal separator and on the limits, and it would still get 0.00 wrong on the way to 0.005. Another option is to cancel Validating and hold the user in the box. That also interferes with the Cancel button and with closing the window, which is too heavy for a value the dialog already knows how to repair.

Postponing the correction creates one new risk: OK could be pressed while a box holds text that is out of range or unreadable. If the repair ran silently at that point, the dialog would close with a number the user never saw. I therefore tie OK to the state of both boxes as well as to the model name. The name handler already enables OK only for a non-empty name, so this extends an existing convention, and all three conditions sit in UpdateOkState.

A disabled button with no explanation is unfriendly, so unacceptable text is drawn in red while it is being typed, and the normal window text colour returns as soon as it becomes acceptable. I do not add a message, because the dialog takes its wording from string resources, and a new text would probably need a resource entry elsewhere. When the user tabs out, the correction runs, the text turns normal and OK becomes available if the name is filled in.

Each box now needs its limits, its last settled value, the text put aside under Plug-and-Play and a flag for being blanked. Today this state is spread over four fields on the form plus limits passed from the handlers. I gather it in a small private class, DefaultValueEntry, with one instance per box. The file already uses private nested entry classes, so it fits, and it spares me writing the judging and settling rules twice against parallel sets of fields.

The settling rule keeps today's outcomes for finished text. Unparsable text returns the stored number, values below or above the limits become the limit, and an acceptable value leaves the text exactly as typed instead of reformatting it. For example, 250000 in the offset box becomes 100000 on leaving, and 0 in the sensitivity box becomes 0.001, the same figures as before, only later.

One outcome does move slightly. Deleting 12 character by character currently stores 1 on the way and then brings back 1 when the box becomes empty. Since values are now stored only when a box is settled, leaving it empty brings back 12, the number it held before the user started. That is what somebody abandoning an entry would expect, and it follows directly from no longer treating intermediate text as a decision.

Not-a-number needs a word. float.TryParse can accept the culture's NaN text, and both clamping comparisons are false for it, so the present method lets it through if it is pasted in. My acceptance test asks for a value at or above the lower limit and at or below the upper one, which NaN fails, and settling treats it like unreadable text. Otherwise OK would stay disabled even after the user had left the box.

Plug-and-Play needs care because blanking raises TextChanged. The present code relies on the checkbox already being checked at that point. In the new class the blanked flag is set before the text is emptied and cleared before it is restored, and a blanked box always counts as acceptable. Blanking therefore never colours a box or blocks OK. Blank also settles the text first, so whatever is put aside is valid when it returns.

Construction order matters too. The designer section attaches handlers after setting the "0" texts, so nothing fires there before the entries exist. SetUpValuesByDefault has to create both entries before it assigns either value, because changing sensitivity from 0 to 1 raises TextChanged, and the OK check looks at both of them. The comments about immediate clamping and about those assignments need to say what now happens. The calling code still reads DefaultSensivity and DefaultOffset as before; both probably convert the box text, and OK guarantees that this text parses unless the boxes are blanked.

A test should type 0.05 into sensitivity one character at a time and confirm that the text is never rewritten and that OK, with a name present, returns only once the value is in range. It should do the same for -12.5 in the offset. It should also leave each box when empty, below its lower limit and above its upper one, checking the restored or clamped text. Finally, it should check Plug-and-Play on and off, confirming that both texts return and that OK stays available throughout when a name is present.

@@ -3,8 +3,9 @@
  * sensitivity unit, and default sensitivity and offset. The constructor fills the type list from
  * the reference table. Selecting a type fills the measure-unit list for the current notation and
  * rebuilds the sensitivity-unit list. Each unit change rewrites the hint labels. Numeric edits are
- * parsed and clamped as they are typed unless Plug-and-Play is checked, and the caller reads the
- * Sel* and Default* properties after OK.
+ * judged as they are typed and corrected when the box is left, unless Plug-and-Play is checked. OK
+ * needs a name and two acceptable numbers, and the caller reads the Sel* and Default* properties
+ * after it.
  */
 using System;
 using System.ComponentModel;
@@ -23,16 +24,10 @@
         private readonly RefTable m_refTable;
         private readonly RefTrsType m_defaultRefTrsType;
         /// <summary>
-        /// Last accepted numeric values of the two default boxes; the text is restored to these
-        /// when an edit cannot be parsed.
-        /// </summary>
-        private float m_PrevValueFor_DefaultSensitivity;
-        private float m_PrevValueFor_DefaultOffset;
-        /// <summary>
-        /// Box texts saved when Plug-and-Play is checked, so unchecking can put them back.
-        /// </summary>
-        private string m_PrevValueSensitivity;
-        private string m_PrevValueOffset;
+        /// Limits, last settled value and saved text of the two default boxes.
+        /// </summary>
+        private DefaultValueEntry m_SensitivityEntry;
+        private DefaultValueEntry m_OffsetEntry;
         /// <summary>
         /// Scale for rounding the defaults to three decimal places.
         /// </summary>
@@ -84,8 +79,8 @@
             cboTransducerType.Items.Clear();
             cboTransducerType.DisplayMember = "TypeName";
             TransducerTypes[] trsTypes = m_refTable.TrsTypes.GetAllTrsTypes();
-            // Handlers are already attached here, so these assignments run SetValueWithLimits; 1
-            // and 0 are inside both ranges and pass unchanged.
+            // Handlers are already attached here, so these assignments are judged like typed text;
+            // 1 and 0 are inside their ranges.
             SetUpValuesByDefault();
             int posDefaultInComboBox = 0;
             for (int i = 0; i < trsTypes.Length; i++)
@@ -115,10 +110,11 @@
         }
         private void SetUpValuesByDefault()
         {
-            m_PrevValueFor_DefaultSensitivity = 1;
-            txtDefaultSensitivity.Text = m_PrevValueFor_DefaultSensitivity.ToString();
-            m_PrevValueFor_DefaultOffset = 0;
-            txtDefaultOffset.Text = m_PrevValueFor_DefaultOffset.ToString();            
+            // Both entries must exist before either text changes, because UpdateOkState reads both.
+            m_SensitivityEntry = new DefaultValueEntry(txtDefaultSensitivity, 0.001f, 100000f);
+            m_OffsetEntry = new DefaultValueEntry(txtDefaultOffset, -100000f, 100000f);
+            m_SensitivityEntry.SetValue(1);
+            m_OffsetEntry.SetValue(0);
         }
         #region Fill Measurement Units
         /// <summary>
@@ -180,7 +176,15 @@
         }
         private void txtModelName_TextChanged(object sender, EventArgs e)
         {
-            butOK.Enabled = txtModelName.Text != "";
+            UpdateOkState();
+        }
+        /// <summary>
+        /// OK needs a model name and acceptable text in both default boxes.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            butOK.Enabled = txtModelName.Text != ""
+                && m_SensitivityEntry.IsAcceptable && m_OffsetEntry.IsAcceptable;
         }
         private void cboMeasureUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -193,48 +197,22 @@
         }
         private void txtDefaultSensitivity_TextChanged(object sender, EventArgs e)
         {
-            SetValueWithLimits(sender as TextBox, 0.001f, 
-                100000f, ref m_PrevValueFor_DefaultSensitivity);
+            m_SensitivityEntry.ShowAcceptance();
+            UpdateOkState();
         }
         private void txtDefaultOffset_TextChanged(object sender, EventArgs e)
         {
-            SetValueWithLimits(sender as TextBox, -100000f,
-                100000f, ref m_PrevValueFor_DefaultOffset);
-        }
-        /// <summary>
-        /// Does nothing while Plug-and-Play is checked, so its blanked boxes and stored values are
-        /// left alone. Otherwise it stores a parsable value or restores the last one, then clamps.
-        /// Rewriting Text re-enters this method once with a parsable value. Example: typing 0 in
-        /// sensitivity parses to 0, which is below 0.001, so the box becomes 0.001. An empty or "-"
-        /// box is unparsable and reverts to the previous value.
-        /// </summary>
-        private void SetValueWithLimits(TextBox currentTextBox, float negativeLimit, 
-            float positiveLimit, ref float prevValue)
-        {
-            if (!chkPlugAndPlay.Checked)
-            {
-                if (currentTextBox == null)
-                    return;
-
-                float result;    
-                // Parses with the current culture, so the decimal separator follows the user's
-                // locale.
-                bool isConvertible = float.TryParse(currentTextBox.Text, out result);
-                if (isConvertible)
-                    prevValue = result;
-                else
-                    currentTextBox.Text = prevValue.ToString();
-                if (prevValue < negativeLimit)
-                {
-                    prevValue = negativeLimit;
-                    currentTextBox.Text = prevValue.ToString();
-                }
-                if (prevValue > positiveLimit)
-                {
-                    prevValue = positiveLimit;
-                    currentTextBox.Text = prevValue.ToString();
-                }
-            }
+            m_OffsetEntry.ShowAcceptance();
+            UpdateOkState();
+        }
+        // Validating fires when focus leaves the box and also when Enter presses OK from inside it.
+        private void txtDefaultSensitivity_Validating(object sender, CancelEventArgs e)
+        {
+            m_SensitivityEntry.Settle();
+        }
+        private void txtDefaultOffset_Validating(object sender, CancelEventArgs e)
+        {
+            m_OffsetEntry.Settle();
         }       
         #endregion
         private void DlgTransducerModel_Shown(object sender, EventArgs e)
@@ -243,23 +221,16 @@
         }
         private void chkPlugAndPlay_CheckedChanged(object sender, EventArgs e)
         {
-            // Checked is already true when the Text assignments below fire SetValueWithLimits, so
-            // the blanking is not validated. On uncheck, the restored texts are validated again.
+            // A blanked box counts as acceptable, so OK then depends on the model name alone.
             if (chkPlugAndPlay.Checked)
             {
-                txtDefaultSensitivity.Enabled = false;
-                txtDefaultOffset.Enabled = false;
-                m_PrevValueSensitivity = txtDefaultSensitivity.Text;
-                m_PrevValueOffset = txtDefaultOffset.Text;
-                txtDefaultSensitivity.Text = "";
-                txtDefaultOffset.Text = "";
+                m_SensitivityEntry.Blank();
+                m_OffsetEntry.Blank();
             }
             else
             {
-                txtDefaultSensitivity.Enabled = true;
-                txtDefaultOffset.Enabled = true;
-                txtDefaultSensitivity.Text = m_PrevValueSensitivity;
-                txtDefaultOffset.Text = m_PrevValueOffset;
+                m_SensitivityEntry.Restore();
+                m_OffsetEntry.Restore();
             }
         }
         #region Properties
@@ -343,8 +314,8 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// Creates and positions the controls, then attaches each handler after the control's
-        /// initial Text is set, so the "0" defaults do not trigger validation. It makes OK the
-        /// accept button and Cancel the cancel button.
+        /// initial Text is set, so the "0" defaults raise no event before the value entries exist.
+        /// It makes OK the accept button and Cancel the cancel button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -513,6 +484,7 @@
             txtDefaultSensitivity.Text = "0";
             txtDefaultSensitivity.TextAlign = HorizontalAlignment.Right;
             txtDefaultSensitivity.TextChanged += new EventHandler(txtDefaultSensitivity_TextChanged);
+            txtDefaultSensitivity.Validating += new CancelEventHandler(txtDefaultSensitivity_Validating);
             // 
             // txtDefaultOffset
             // 
@@ -523,6 +495,7 @@
             txtDefaultOffset.Text = "0";
             txtDefaultOffset.TextAlign = HorizontalAlignment.Right;
             txtDefaultOffset.TextChanged += new EventHandler(txtDefaultOffset_TextChanged);
+            txtDefaultOffset.Validating += new CancelEventHandler(txtDefaultOffset_Validating);
             // 
             // chkPlugAndPlay
             // 
@@ -572,6 +545,79 @@
             PerformLayout();
         }
         #endregion
+        #region Default value entry class
+        /// <summary>
+        /// A default box with its limits. Text being typed is only judged; Settle corrects it once
+        /// the user is done. Parsing uses the current culture, so the decimal separator follows
+        /// the user's locale.
+        /// </summary>
+        private sealed class DefaultValueEntry
+        {
+            private readonly TextBox m_TextBox;
+            private readonly float m_NegativeLimit;
+            private readonly float m_PositiveLimit;
+            private float m_SettledValue;
+            private string m_SavedText;
+            private bool m_IsBlanked;
+            public DefaultValueEntry(TextBox textBox, float negativeLimit, float positiveLimit)
+            {
+                m_TextBox = textBox;
+                m_NegativeLimit = negativeLimit;
+                m_PositiveLimit = positiveLimit;
+            }
+            public bool IsAcceptable
+            {
+                get
+                {
+                    float result;
+                    return m_IsBlanked || (float.TryParse(m_TextBox.Text, out result)
+                        && result >= m_NegativeLimit && result <= m_PositiveLimit);
+                }
+            }
+            public void SetValue(float newValue)
+            {
+                m_SettledValue = newValue;
+                m_TextBox.Text = newValue.ToString();
+            }
+            public void ShowAcceptance()
+            {
+                m_TextBox.ForeColor = IsAcceptable ? SystemColors.WindowText : Color.Red;
+            }
+            /// <summary>
+            /// Restores the last settled value if the text is not a number, clamps a number that
+            /// is out of range, and otherwise keeps the text as typed.
+            /// </summary>
+            public void Settle()
+            {
+                if (m_IsBlanked)
+                    return;
+                float result;
+                if (!float.TryParse(m_TextBox.Text, out result) || float.IsNaN(result))
+                    SetValue(m_SettledValue);
+                else if (result < m_NegativeLimit)
+                    SetValue(m_NegativeLimit);
+                else if (result > m_PositiveLimit)
+                    SetValue(m_PositiveLimit);
+                else
+                    m_SettledValue = result;
+            }
+            public void Blank()
+            {
+                Settle();
+                m_SavedText = m_TextBox.Text;
+                // Set before the text changes, so the empty text is not judged.
+                m_IsBlanked = true;
+                m_TextBox.Enabled = false;
+                m_TextBox.Text = "";
+            }
+            public void Restore()
+            {
+                m_IsBlanked = false;
+                m_TextBox.Enabled = true;
+                m_TextBox.Text = m_SavedText;
+            }
+        }
+        #endregion
         #region Ref table entry classes
         /// <summary>
         /// Class that contains refeerence table
